A drawn shape's state holds its points, but nothing in it says how much space they take up. Anything that wants to frame, select or lay out a shape has to walk the whole list and work out which changes to the list call for doing so again.

Each shape should offer the box enclosing its points, in the same space as the points, as a value observers can follow but not set. It must stay right when points are added, removed, replaced or cleared, and after loading. A shape without points should report no box at all. Saved data must not change.

DrawShapeData keeps its points in a ReactiveCollection called Points and everything else except its Id in single reactive values. Someone who wants the thickness or the gradient reads one value and can follow it. Someone who wants to know how large the drawn line is gets no such help: the collection reports individual changes, and the extent has to be worked out outside from the full list.

That is awkward because the rules for when the extent changes are easy to get wrong. An added point can only grow the box, a removed or replaced one can shrink it, a moved one leaves it alone, and a clear takes it away. DrawShape today follows additions and removals of Points but not replacements or clears, which is enough for its own purpose but shows how easily a second consumer would copy an incomplete set. I want those rules stated once, next to the collection they concern.

I add PointBounds, backed by a private ReactiveProperty named _pointBounds and exposed as IReadOnlyReactiveProperty. The other values here are publicly settable because they are real inputs to the shape. This one is a consequence of Points, so letting a caller assign it would only allow the two to disagree. Reading Value and subscribing work just as they do for the neighbouring properties.

The value type is a nullable Bounds. A plain Bounds would start as a zero-size box at the origin, which is also the correct answer for a shape with one point at zero. A caller merging the boxes of several shapes would then silently pull the origin into the result for every empty shape. With null the two cases stay apart, at the small cost that callers have to handle the empty one.

A method that loops over Points on every call would be shorter, but nobody could observe it, and it would walk the list on each read even when nothing has changed. Recomputing everything on every change is simple too, but filling a shape with points one by one would then cost a full pass per point. So an addition extends the existing box, and only a removal, a replacement or a clear goes through the list again. Erasing a long line point by point remains quadratic; I accept that, because a removed point may be the one that defines an edge and the box alone cannot tell what the next edge should be.

Take a shape that receives (0, 0, 0), (2, 1, 0) and (1, 3, 0). Under the present lines those three vectors sit in Points and no member describes their extent. With the new lines PointBounds goes from null to a zero-size box at the origin, then to size (2, 1, 0), and ends with centre (1, 1.5, 0) and size (2, 3, 0). If (1, 3, 0) is then removed, the rebuild gives centre (1, 0.5, 0) and size (2, 1, 0). Clearing the list brings it back to null, since the loop in RebuildPointBounds never runs and the starting null is what gets assigned.

The subscriptions go at the top of the constructor. Being first matters: any observer of Points subscribes after the object exists, so by the time it hears about a change the box should already reflect it. A collection event is raised after the list has been altered, so the rebuild sees the new contents. The subscriptions connect the object only to its own collection, so they keep nothing else alive and need no disposal.

Loading needs no extra step. DeserializeConstructor builds the object through the same constructor and then calls AddRange on Points, so the add subscription is in place before the first stored point arrives. That relies on AddRange raising add events, which DrawShape already depends on when it follows Points.ObserveAdd to redraw. The box is therefore not written by SerializeConstructor: storing it would alter the saved format and introduce a second copy of something the list already determines. I note this at both ends of the serializer so that nobody later takes the absence for an oversight.

The box is expressed in the space of the points themselves. Position, Rotation and Scale are not applied, and neither is LineThickness. Folding them in would make the box change on every drag, and a rotated box needs its own decision about how tight it should be. Consumers that need the transformed extent can derive it from this value and the three properties beside it. The documentation on the member says so, because the difference would otherwise be easy to miss.

One limit remains. Points is a public field that could be assigned a different collection, and the subscriptions would stay with the first one. Making the field readonly would close that gap, but it could break code that assigns it, and that still has to be checked. I leave the field as it is and record the condition in the comment.

A test should pin down that a new shape reports null, that one point gives a zero-size box at that point, and that the three-point example gives the sizes above. It should then remove an outer point, replace one by index and clear the list, checking the box each time. A round trip through the serializer should end with the same box, and the written fields should still stop at Points.

@@ -3,6 +3,8 @@
  * change. The nested serializer converts that state to and from named fields. The constructor sets
  * the defaults, and deserialization builds through that constructor and then overwrites every
  * value with the stored one. A round trip therefore keeps the Id, all fields and the point list.
+ * The box around the points is derived state: it follows the point list by itself and is never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,33 @@
         /// </summary>
         public ReactiveCollection<Vector3> Points = new ReactiveCollection<Vector3>();
 
+        readonly ReactiveProperty<Bounds?> _pointBounds = new ReactiveProperty<Bounds?>();
+
+        /// <summary>
+        /// The smallest axis-aligned box that encloses all Points, or null while there are none.
+        /// It is in the same space as Points: Position, Rotation, Scale and LineThickness are not
+        /// applied. It follows the collection created with this object, so change the contents of
+        /// Points rather than assigning another collection.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Bounds?> PointBounds
+        {
+            get { return _pointBounds; }
+        }
+
 
 
         public DrawShapeData(Guid id)
         {
             Id = id;
+
+            // Subscribed before anyone else can be, so PointBounds is already up to date when other
+            // observers of Points hear about a change. Moving a point within the list cannot alter
+            // the box, so moves are not followed.
+            this.Points.ObserveAdd().Subscribe(e => IncludeInPointBounds(e.Value));
+            this.Points.ObserveRemove().Subscribe(_ => RebuildPointBounds());
+            this.Points.ObserveReplace().Subscribe(_ => RebuildPointBounds());
+            this.Points.ObserveReset().Subscribe(_ => RebuildPointBounds());
+
             this.Position.Value = Vector3.zero;
             this.Rotation.Value = Quaternion.identity;
             this.Scale.Value = Vector3.one;
@@ -60,6 +84,35 @@
             this.End.Value = new Vector3(0.5f, 0f, 0f);
         }
 
+        // An added point can only grow the box, so the other points need not be visited.
+        void IncludeInPointBounds(Vector3 point)
+        {
+            _pointBounds.Value = Enclose(_pointBounds.Value, point);
+        }
+
+        // A point that went away may have defined an edge of the box, so it is built anew from the
+        // points that are left. Without any points the result is null.
+        void RebuildPointBounds()
+        {
+            Bounds? bounds = null;
+
+            foreach (var point in this.Points)
+            {
+                bounds = Enclose(bounds, point);
+            }
+
+            _pointBounds.Value = bounds;
+        }
+
+        static Bounds Enclose(Bounds? current, Vector3 point)
+        {
+            // The first point starts a box of zero size at its own position, which keeps the
+            // origin out of the result.
+            var bounds = current ?? new Bounds(point, Vector3.zero);
+            bounds.Encapsulate(point);
+            return bounds;
+        }
+
         public class Serializer : Serializer<DrawShapeData>
         {
             public override void SerializeConstructor(DrawShapeData value, ISerializationWriter writer)
@@ -72,6 +125,7 @@
                 writer.Write("End", value.End.Value);
                 writer.Write("ColorGradient", value.ColorGradient.Value);
                 writer.Write("LineThickness", value.LineThickness.Value);
+                // PointBounds is left out on purpose, since the points determine it.
                 writer.Write("Points", value.Points.ToList());
             }
 
@@ -93,6 +147,7 @@
                     LineThickness = { Value = reader.Read<float>("LineThickness") },
                 };
 
+                // The constructor already follows Points, so this also brings PointBounds up to date.
                 drawShapeData.Points.AddRange(reader.Read<List<Vector3>>("Points"));
                 return drawShapeData;
             }
